Saving a voucher with our addenda discards whatever the source voucher already carries in its Addenda. If another party's elements are there, the destination file silently loses them and holds only ours. A voucher can need more than one addenda, so the save must keep the existing elements, in their order, and put ours after them. Saving over a voucher that already holds our element must still leave exactly one of it, with the current data, and not pile up copies. Vouchers with no Addenda, or an empty one, should come out as they do today.

P03GuardarCfdiV33 builds a fresh ComprobanteAddenda, sets its Any to a one-item array holding the root of the serialized addenda, loads the source voucher and then assigns that fresh object to comprobante.Addenda. The assignment is unconditional. Whatever LoadFromFile put into comprobante.Addenda is dropped without being looked at, and SaveToFile writes the voucher without it. The comment above the assignment even states that an existing Addenda is replaced and not merged.

That is a defect and not just a choice, because the loss is silent and the method describes itself as adding. Its summary says it adds the serialized addenda to the voucher, and Any is an array, so the model already has room for several elements side by side. Someone who passes a voucher with another party's addenda gets a destination file that looks fine and lacks that data. Nothing is thrown and nothing signals the loss.

Take a source whose Addenda holds one element, pedido. Under the present lines the destination Addenda has one item, our root, and pedido is gone. Under the new lines Any holds two items, pedido first and our root second. With two foreign elements, pedido and entrega, the result is pedido, entrega and our root, because I walk the existing array in order and append ours at the end.

A plain append would fix that case and break another one. Suppose the source is a file this method already produced, perhaps because the rows were corrected and the voucher is saved again. Today the replacement leaves one copy of our element with the new data. If I only appended, the result would hold the stale copy followed by the fresh one, and a receiver could well read the first. So the merge has to skip existing elements that are ours. With a source holding our old root and pedido, the new lines give pedido and then the new root, which is two items and not three.

To recognise our own element I compare LocalName and NamespaceURI with those of the freshly parsed root. That avoids writing a root name into this class as a literal, which could drift from whatever the serialization emits. It also ignores the prefix, which is right, since a prefix may change between files without changing the element's identity. The comparison covers both parts, so a foreign element that shares only the local name but sits in another namespace is kept. If a file somehow holds several old copies of ours, all of them are skipped and one remains.

I considered changing Any on the loaded Addenda in place, but that object can be null when the voucher has none, so I would need a creation branch anyway. Building a new ComprobanteAddenda from a list handles every case along one path. The merge goes into a small private static method next to P03GuardarCfdiV33, which keeps the save readable as serialize, parse, load, combine and save. The method's parameters stay the same, so calling code compiles as before. The only difference a caller can notice is that foreign elements survive.

A voucher without an Addenda gives null, and an empty Addenda probably gives a null Any or an empty array. The guard covers the nulls and the loop simply does nothing for an empty array, so the result is a single item, our root, just as now. The existing elements and ours belong to different XmlDocument instances. That should not matter, because they are only referenced from an array and never inserted into each other's tree, so no ImportNode call is needed.

The order of work has to stay put. The addenda text is parsed before the source file is opened, so malformed addenda XML still fails before any file is read or written. The merge needs the loaded voucher, so it comes after LoadFromFile and still inside the same try, which means any failure there is wrapped by the catch like the others. Two descriptions become false with this change: the header text that calls our root the only item of the Addenda, and the comment about replacing. Both need rewriting, and the summary should say what is kept.

A test should save from a voucher with one foreign element and check for two items in the right order, then use that output as the source of a second save with different free text and check that there are still two items and that ours carries the new text. A further case with no Addenda should yield exactly one item. An element with our local name in a different namespace is worth pinning down too, since a looser comparison would drop it.

@@ -1,10 +1,10 @@
 /*
  * Builds a CFDI 3.3 addenda from free text and attribute rows and writes it into a copy of an
  * existing voucher file. The facade owns one ElementosAmazon for its whole lifetime: P01 and P02
- * fill it, and P03 serializes it, parses the result into an XmlDocument, and places that root
- * element as the only item of the Addenda. P03 then loads the source voucher, swaps in that
- * Addenda and saves to the destination. Calls to P01 or P02 made after P03 change only later
- * saves.
+ * fill it, and P03 serializes it and parses the result into an XmlDocument. P03 then loads the
+ * source voucher, places that root element after the elements its Addenda already holds, and
+ * saves to the destination. An element left there by an earlier save is replaced, so a voucher
+ * never carries two of them. Calls to P01 or P02 made after P03 change only later saves.
  */
 namespace QuasaRo.Addendas.Amazon
 {
@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Carga el comprobante del archivo de origen, le añade la adenda serializada
-        /// y guarda el resultado en el archivo de destino.
+        /// y guarda el resultado en el archivo de destino. Los elementos de otras adendas
+        /// que ya tenga el comprobante se conservan.
         /// </summary>
         /// <param name="xmlOrigen">Ruta del comprobante de origen</param>
         /// <param name="xmlDestino">Ruta del comprobante resultante con la adenda</param>
@@ -52,7 +53,6 @@
         {
             try
             {
-                QuasaRo.Cfdv33.ComprobanteAddenda cfdAddenda = new Cfdv33.ComprobanteAddenda();
                 var cadenaAdenda = this.elementosAmazon.Serialize();
 
                 // Parsing happens before the source file is opened, so malformed addenda XML fails
@@ -62,14 +62,9 @@
                     InnerXml = cadenaAdenda
                 };
 
-                cfdAddenda.Any = new System.Xml.XmlElement[]
-                {
-                    docFragmentoComprobante.DocumentElement
-                };
-
                 QuasaRo.Cfdv33.Comprobante comprobante = QuasaRo.Cfdv33.Comprobante.LoadFromFile(xmlOrigen);
-                // Any Addenda already in the source voucher is replaced, not merged.
-                comprobante.Addenda = cfdAddenda;
+                // Elements of other addendas in the source voucher are kept.
+                comprobante.Addenda = CombinarAddenda(comprobante.Addenda, docFragmentoComprobante.DocumentElement);
                 comprobante.SaveToFile(xmlDestino, "");
             }
             catch (Exception e)
@@ -79,5 +74,35 @@
                 throw new Exception(CGlobal.EnvuelveException(e).Message);
             }
         }
+
+        /// <summary>
+        /// Crea una adenda con los elementos de la adenda actual, en su mismo orden,
+        /// y el elemento nuevo al final.
+        /// </summary>
+        /// <param name="addendaActual">Adenda del comprobante de origen, o null si no tiene</param>
+        /// <param name="elementoNuevo">Elemento raíz de la adenda que se agrega</param>
+        private static QuasaRo.Cfdv33.ComprobanteAddenda CombinarAddenda(
+            QuasaRo.Cfdv33.ComprobanteAddenda addendaActual, System.Xml.XmlElement elementoNuevo)
+        {
+            var elementos = new List<System.Xml.XmlElement>();
+
+            if (addendaActual != null && addendaActual.Any != null)
+            {
+                foreach (System.Xml.XmlElement elemento in addendaActual.Any)
+                {
+                    // The same qualified name means an earlier save wrote it; the new element
+                    // takes its place.
+                    bool esDeGuardadoAnterior = elemento.LocalName == elementoNuevo.LocalName
+                        && elemento.NamespaceURI == elementoNuevo.NamespaceURI;
+
+                    if (!esDeGuardadoAnterior)
+                        elementos.Add(elemento);
+                }
+            }
+
+            elementos.Add(elementoNuevo);
+
+            return new QuasaRo.Cfdv33.ComprobanteAddenda { Any = elementos.ToArray() };
+        }
     }
 }
